On the custom-scan page the only way to put a folder into the scan list is the browse button, which opens a folder picker one folder at a time. Users who already have the folders open in the file manager cannot simply drag them onto the list, and adding several folders means repeating the picker for each. The list should accept folders dropped onto it while the custom scan is selected. Dropped files and duplicates should be ignored, and the dropped folders should be kept in the saved folder list exactly as browsed ones are.

Today a folder reaches the scan list only through btnBrowseFolder_BtnClick. That handler points the FolderBrowserDialog at the last used path, shows it, and stores the chosen path in Config.LastFolderPath. It then checks FolderAlreadyAdded. If the folder is new, it adds an item whose Text and Tag are both the path, calls SaveListItems to rewrite the list file, and calls UpdateGui to clear the view and reload it from that file. The listFiles control is configured in InitializeComponent with two-state check boxes and an ItemChecked handler, and nothing else. AllowDrop is never set, so a folder dragged from the shell over the list gets the no-entry cursor and is refused.

The gap is the one the task describes. The page exists to build a list of folders, yet adding five folders means opening the picker five times. Drag and drop is what people expect from a list of paths on Windows, and the control is a Control, so the standard DragEnter and DragDrop events and the FileDrop data format are all there. No new library is needed. DataFormats, DragEventArgs, DragDropEffects and IDataObject come from System.Windows.Forms, and List comes from System.Collections.Generic, and both are already imported.

The main design point is keeping a single add path. The add logic currently lives inline in the browse handler: the duplicate check, the Items.Add call, and the Tag assignment with its comment explaining why the Tag matters for SaveListItems. If the drop handler copied those three steps, the two paths could drift apart. The most likely failure would be a copy that forgets to set the Tag, and that folder would then quietly never persist. I am pulling those steps into a private AddFolder(string) that returns true only when an item was actually added. The browse handler then reads "if AddFolder, then SaveListItems and UpdateGui". The comment about the Tag moves into AddFolder, where it is still true. The comments about case-insensitive duplicates and about saving before UpdateGui stay next to the call, and they are still true there.

I am deliberately not calling SaveListItems and UpdateGui inside AddFolder. A single drop can carry many folders. Saving and reloading after each one would rewrite the file and rebuild the view once per folder, and UpdateGui clears and refills the items each time. The drop handler instead adds every folder, records whether any of them was new, and then saves and reloads once. If nothing new was added, it skips both steps. That matches the browse handler, which neither saves nor reloads on a duplicate.

Filtering the dropped data goes into one helper, GetDroppedFolders. It returns an empty list when the data object is null, when there is no FileDrop data, or when the payload is not a string array. Otherwise it keeps only the entries for which Directory.Exists is true. Dropped files are ignored on purpose. The browse-files handler adds files without a Tag, so they are never saved, and the page's model is a list of folders. Accepting files here would either be inconsistent or would change what the list file holds. Keeping only existing directories also means the list file gets no lines that cannot be scanned.

DragEnter uses the same helper to decide the effect. It sets Copy when at least one folder is present and None otherwise. A drag made only of files therefore shows the refusal cursor instead of appearing to be accepted and then doing nothing. Copy is the right effect: the shell offers Copy for file drags, and we never touch the source items.

The control is only meant to be usable when the custom radio button is checked. EnableDisableExtraOptions disables listFiles whenever rbQ or rbD is selected, and a disabled control probably receives no drop at all. I am still adding an explicit rbC.Checked test at the top of both drag handlers. It costs one line each, and it keeps the rule "folders can be added only in custom mode" stated where the folders are added, instead of depending on the enabled state.

For Config.LastFolderPath I am following the browse handler, which remembers the chosen path even when it turns out to be a duplicate. After a drop that contains at least one folder, the last folder in the list becomes the remembered path, so the next browse opens near what the user was just working with. If the drop holds no folders, the handler returns before touching the setting.

Duplicates within a single drop are handled without extra code. AddFolder asks FolderAlreadyAdded, and that scans listFiles.Items, which already includes the items added earlier in the same loop. Dropping "C:\Data" together with "c:\data" therefore yields one item, because the comparison is CurrentCultureIgnoreCase. A root such as "C:\" passes Directory.Exists and is added as it stands, just as the picker would add it.

As an example, take a list file holding one line, "C:\Work", and a drop of "C:\Data" together with the file "C:\notes.txt" while custom is selected. Under the present lines the cursor shows no-entry and nothing happens. Under the new lines GetDroppedFolders returns only "C:\Data". AddFolder adds it and returns true. Config.LastFolderPath becomes "C:\Data". SaveListItems writes "C:\Work" and "C:\Data". UpdateGui reloads two items and keeps pbHeartBeat on the enabled image.

A second example: the list already holds "C:\Data" and the user drops "c:\data". GetDroppedFolders returns that one path and AddFolder returns false. LastFolderPath is set to "c:\data", mirroring the browse handler. No save and no reload happen, so the view and the file stay as they were.

The wiring sits with the rest of the listFiles setup in InitializeComponent: AllowDrop set to true, plus the DragEnter and DragDrop subscriptions placed next to the existing ItemChecked one. I am also updating two comments that would otherwise be incomplete. The file header says folders are added and then saved and reloaded, and it now says they can come from the browse button or from a drop. The listFiles field comment now notes that drops are accepted while the custom scan is selected. UpdateGui is unchanged, including its trial notice when the trial has expired. A drop therefore behaves after saving exactly as a browse does, and the trial logic stays untouched.

Nothing public changes. BaseFrm, UpdateGui, btnScanNow_BtnClick, rbC, lbHelp and lbPhone keep their signatures. The list file format stays one path per line. The browse handler produces the same items, file contents and LastFolderPath as before, so existing callers and saved lists are unaffected.

A test should cover these cases: a drop of two new folders produces two more lines in the list file after a single save; a drop of only files is refused in DragEnter and changes nothing; a drop that repeats an existing folder with different casing adds nothing and does not rewrite the file; and any drop while rbQ or rbD is checked is ignored. It should also check that a folder added by browsing still persists with its Tag. That confirms the move into AddFolder kept the Tag assignment.

@@ -1,6 +1,7 @@
 /*
  * Custom-scan page: the user builds a list of folders that is kept in a list file, one path per
- * line. Adding or removing a folder rewrites that file with SaveListItems and then calls
+ * line. Folders are added with the browse button or by dropping them from the shell onto the
+ * list. Adding or removing folders rewrites that file with SaveListItems and then calls
  * UpdateGui, which clears the view and reloads it from the file, so the file is the source of
  * truth. Almost every action goes through BaseFrm for dimming, page switches and the trial notice,
  * so it must be assigned before any handler runs. Starting a scan checks the trial, requires at
@@ -44,7 +45,8 @@
 		private FolderBrowserDialog folderBrowser;
 		/// <summary>
 		/// Each folder item carries its path in both Text and Tag; duplicate checks read Text,
-		/// saving reads Tag.
+		/// saving reads Tag. Folders dropped from the shell are accepted while the custom scan
+		/// is selected; dropped files are ignored.
 		/// </summary>
 		private BetterListView listFiles;
 		private TabSettings btnBrowseFolders;
@@ -272,12 +274,8 @@
 
 			// Comparison ignores case, so "C:\Data" and "c:\data" count as one entry; a duplicate
 			// is silently skipped.
-			if (!FolderAlreadyAdded(folderBrowser.SelectedPath))
-			{
-				var item = listFiles.Items.Add(folderBrowser.SelectedPath);
-				// SaveListItems writes only items whose Tag is a string, so the Tag must be set
-				// for the folder to persist.
-				item.Tag = folderBrowser.SelectedPath;
+			if (AddFolder(folderBrowser.SelectedPath))
+			{
 				// Save first, because UpdateGui clears the list and reloads it from the file.
 				SaveListItems();
 				UpdateGui();
@@ -292,6 +290,24 @@
 		private bool FolderAlreadyAdded(string folder)
 		{
 			return listFiles.Items.Any(item => string.Equals(folder, item.Text, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Add a folder to the list unless it is already there. Does not save or refresh; the
+		/// caller does that once after adding.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns>true when the folder was added</returns>
+		private bool AddFolder(string folder)
+		{
+			if (FolderAlreadyAdded(folder))
+				return false;
+
+			var item = listFiles.Items.Add(folder);
+			// SaveListItems writes only items whose Tag is a string, so the Tag must be set
+			// for the folder to persist.
+			item.Tag = folder;
+			return true;
 		}
 
 		
@@ -457,6 +473,78 @@
 		{
 			// Enables removal whenever at least one item is checked.
 			bnRemoveFolder.Enabled = listFiles.CheckedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Accept a drag only when the custom scan is selected and it carries at least one folder
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			if (!rbC.Checked)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = GetDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Add the folders dropped from the shell to the list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!rbC.Checked)
+				return;
+
+			List<string> folders = GetDroppedFolders(e.Data);
+			if (folders.Count == 0)
+				return;
+
+			// Duplicates, including ones inside the same drop, are silently skipped.
+			bool added = false;
+			foreach (string folder in folders)
+			{
+				if (AddFolder(folder))
+					added = true;
+			}
+
+			// Remember the last dropped folder, like a folder picked with the browse button.
+			Config.LastFolderPath = folders[folders.Count - 1];
+
+			if (added)
+			{
+				// Save once for the whole drop, then reload the view from the file.
+				SaveListItems();
+				UpdateGui();
+			}
+		}
+
+		/// <summary>
+		/// Existing folders carried by a shell drop; dropped files are left out
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private List<string> GetDroppedFolders(IDataObject data)
+		{
+			var folders = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return folders;
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return folders;
+
+			foreach (string path in paths)
+			{
+				if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+					folders.Add(path);
+			}
+			return folders;
 		}
 
 		/// <summary>
@@ -697,12 +785,15 @@
 			// 
 			// listFiles
 			// 
+			listFiles.AllowDrop = true;
 			listFiles.CheckBoxes = ComponentOwl.BetterListView.BetterListViewCheckBoxes.TwoState;
 			listFiles.Location = new System.Drawing.Point(35, 274);
 			listFiles.Name = "listFiles";
 			listFiles.Size = new System.Drawing.Size(780, 155);
 			listFiles.TabIndex = 227;
 			listFiles.ItemChecked += new ComponentOwl.BetterListView.BetterListViewItemCheckedEventHandler(listFiles_ItemChecked);
+			listFiles.DragEnter += new System.Windows.Forms.DragEventHandler(listFiles_DragEnter);
+			listFiles.DragDrop += new System.Windows.Forms.DragEventHandler(listFiles_DragDrop);
 			// 
 			// scanFolderBg
 			//
